GoalManager keeps the same facts in more than one place. The number of remaining goals is counted by hand next to the list of goals, so every change to the list needs a matching change to the count. The check that a compass is assigned is repeated wherever the compass is shown, hidden or updated, and the per-frame compass update mixes finding the nearest goal with turning the pointer. Please simplify this so that each fact and each job has one home. Public members, completion behaviour and the compass must work exactly as they do now.

The class tracks how many goals are left twice. RegisterGoal adds the orb to goals and then increments remainingGoals, and CollectGoal removes the orb from goals and then decrements remainingGoals. The two agree only because each method remembers both steps. Nothing is wrong today, but the count decides when the level completes, so a future way of adding or dropping a goal that touches only the list would leave a level that never finishes or finishes early.

The list already knows the answer, so remainingGoals becomes a read-only property that returns goals.Count. The alternative is to keep the counter and funnel both updates through a helper, but that only hides the duplication. Both methods return early when the list does not change, on the Contains check in one and on the failed Remove in the other, so the hand-kept number never differs from the count at any point where outside code can read it. The name, the type and the public getter stay, and the setter was private, so no caller loses anything.

Take two orbs, A and B. Under the present lines, registering both brings the counter to 2 and the list to two entries, and registering A again returns early. Collecting A makes the list one entry long and the counter 1; collecting B brings both to 0 and completes the level. With the property, the same sequence reads 2, 1 and 0 straight from the list. Collecting A a second time still returns at the failed Remove, so the value holds at 1 in both versions.

Timing matters as well as the values. The orb code compares remainingGoals with 1 when it picks its collected sound, apparently just before it calls CollectGoal, so the last orb has to see 1 at that moment. It does, because the list still holds that orb until Remove runs. Subscribers to OnLevelCompleted see 0, as they do now, because the event is raised after the removal.

The second repetition is the compass. It is a public field that may be left unassigned, and CollectGoal, ShowCompass and LateUpdate each test it before reaching through to its game object. I want one private property, compassShown, whose getter is true only for an assigned and active compass and whose setter does nothing when no compass is assigned. A property suits this better than a pair of show and hide methods, because LateUpdate needs to read the same state that the other two write.

With that in place, ShowCompass only has to say that the compass appears unless the level is completed. The present condition requires an assigned compass and an uncompleted level; the new one checks completion first and leaves the assignment to the setter. The order of these two checks has no effect, since neither changes anything. A call after completion still leaves the compass hidden, and a call in a level without a compass still does nothing.

CollectGoal currently nests the whole completion sequence inside its last condition. I prefer to move that sequence into a private CompleteLevel, so that CollectGoal reads as removing the orb and then asking whether that was the last one. The order inside must stay: isCompleted becomes true, the compass is hidden, and only then is OnLevelCompleted raised. The flight skill subscribes to that event and also reads isCompleted elsewhere, so a handler must find the manager already in its finished state. The test on isCompleted stays at the call, which keeps the event from firing twice if a goal is registered and collected after completion.

LateUpdate does three things: it decides whether there is any work, searches goals for the nearest orb, and turns the compass. The search is the only part that does not care about the compass, and it needs nothing but a starting position. I move it into a private FindNearestGoal that takes that position and returns the orb, or null when there is none. The loop keeps its body and its starting distance of float.MaxValue, so the same orb is chosen, including when distances tie. LateUpdate is then left with the guard, the lookup and the rotation.

For a concrete case, put the controlled character at (0, 0, 0) with the only orb at (0, 5, 0) and the compass active. The present lines give a direction of (0, 5, 0), Atan2 of 5 and 0 converts to 90 degrees, and the compass turns 90 degrees about the forward axis. The new lines find the same orb, compute the same difference and reach the same 90 degrees. If the search finds nothing, the test on nearest fails and the compass keeps its rotation, as now.

The guard at the top of LateUpdate still checks the compass first and the controlled character second, so a hidden or missing compass costs no lookup of the character. I leave the two calls to PlatformerController.GetControlled as they are, because gathering them would be a separate matter from the repeated compass state and the search.

Existing tests already pin part of this: they read remainingGoals after one orb is collected, check isCompleted and count how often completion fires. What deserves pinning besides is that registering the same orb twice counts it once, that ShowCompass leaves the compass inactive after completion, that completing a level without a compass still raises the event, and that the compass turns to the nearer of two orbs. All four should hold before and after the change, which is the right measure for a refactoring like this one.

@@ -19,7 +19,13 @@
 
     public event System.Action OnLevelCompleted;
 
-    public int remainingGoals { get; private set; }
+    /// <summary>
+    /// The goals registered and not yet collected.
+    /// </summary>
+    public int remainingGoals
+    {
+        get { return goals.Count; }
+    }
 
     public bool isCompleted { get; private set; }
 
@@ -29,6 +35,19 @@
     public Transform compass;
 
     private List<GoalOrb> goals = new List<GoalOrb>();
+
+    /// <summary>
+    /// Always false in levels without a compass; setting it does nothing there.
+    /// </summary>
+    private bool compassShown
+    {
+        get { return compass && compass.gameObject.activeSelf; }
+        set
+        {
+            if (compass)
+                compass.gameObject.SetActive(value);
+        }
+    }
 
     /// <summary>
     /// Set here rather than in Start: the orbs and the flight skill look the manager up in theirs.
@@ -44,7 +63,6 @@
             return;
 
         goals.Add(goal);
-        remainingGoals++;
     }
 
     public void CollectGoal(GoalOrb goal)
@@ -52,24 +70,26 @@
         if (!goals.Remove(goal))
             return;
 
-        remainingGoals--;
+        if (remainingGoals == 0 && !isCompleted)
+            CompleteLevel();
+    }
 
-        if (remainingGoals == 0 && !isCompleted)
-        {
-            isCompleted = true;
+    /// <summary>
+    /// The state is settled before the event, so that subscribers find the level completed.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        isCompleted = true;
+        compassShown = false;
 
-            if (compass)
-                compass.gameObject.SetActive(false);
-
-            if (OnLevelCompleted != null)
-                OnLevelCompleted();
-        }
+        if (OnLevelCompleted != null)
+            OnLevelCompleted();
     }
 
     public void ShowCompass()
     {
-        if (compass && !isCompleted)
-            compass.gameObject.SetActive(true);
+        if (!isCompleted)
+            compassShown = true;
     }
 
     /// <summary>
@@ -77,10 +97,24 @@
     /// </summary>
     void LateUpdate()
     {
-        if (!compass || !compass.gameObject.activeSelf || PlatformerController.GetControlled() == null)
+        if (!compassShown || PlatformerController.GetControlled() == null)
             return;
 
         Vector3 from = PlatformerController.GetControlled().transform.position;
+        GoalOrb nearest = FindNearestGoal(from);
+
+        if (nearest)
+        {
+            Vector3 direction = nearest.transform.position - from;
+            compass.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no goal to point at.
+    /// </summary>
+    private GoalOrb FindNearestGoal(Vector3 from)
+    {
         GoalOrb nearest = null;
         float nearestDistance = float.MaxValue;
 
@@ -97,10 +131,6 @@
             }
         }
 
-        if (nearest)
-        {
-            Vector3 direction = nearest.transform.position - from;
-            compass.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
-        }
+        return nearest;
     }
 }
